The API handler can fetch files from cloud storage through signed URLs, but nothing can send a local file the other way. The signing helper already takes an upload-or-download argument, yet the only operation it is ever used with is download. Anything that needs to push a file, such as an export or a writeback attachment, has no path today. I want an upload counterpart to the existing download: given the signing service URL, bucket, folder, file name and a local path, it returns true only when the file was stored. Failures should be logged, and the download behaviour must not change.

Today the class has two generic HTTP helpers. GetAPIResponse issues a GET and PostAPIResponse serialises an object to JSON and POSTs it. On top of them sit two static helpers for cloud storage: GetPreSignedURL, which asks a signing service for a URL, and DownloadFileFromAmazon, which hands the returned URL to WebClient.DownloadFile. GetPreSignedURL's five-argument overload names its last parameter UploadOrDownload, so it was clearly meant to serve both directions. The only caller, DownloadFileFromAmazon, passes the literal "&contenttype=application/octet-stream&operation=download". There is no upload path at all, so any feature that has to store a file remotely has nowhere to go in this class.

The missing pieces are three. I need an operation string for uploads. I need a way to send a file's raw bytes with an HTTP PUT, which is how a pre-signed storage URL expects an object to be written. And I need a static entry point that mirrors DownloadFileFromAmazon's shape and conventions.

For the operation strings, I will hoist the download literal into a private const DownloadOperation and add UploadOperation beside it. The only difference is "operation=upload" in place of "operation=download". The content type inside the signing query is application/octet-stream. The upload must send that same Content-Type, so I will keep it in a third const, CloudFileContentType, and put a comment on the group saying the two must agree. The download call then passes DownloadOperation, which is character for character the string it passes today. What the signing service receives for downloads does not change.

For the PUT, the class suggests two options. One is to reuse WebClient as the download does, with UploadFile and method "PUT". WebClient's upload-file path can wrap the body in multipart framing depending on method and headers. A pre-signed object URL would then store the framing as part of the file, and I do not want that to hinge on framework details. It also offers no timeout setting, unlike the HttpWebRequest helpers. The other option follows GetAPIResponse and PostAPIResponse: build an HttpWebRequest, set both Timeout and ReadWriteTimeout to 120000, read the reply as UTF-8, and handle WebException the same way. I take the second option as a new instance method, PutFileResponse. Its signature follows PostAPIResponse: URL, the file path, a content type, and out StatusCode and out responseText, returning bool.

Inside PutFileResponse I depart from PostAPIResponse in one deliberate way. PostAPIResponse opens and writes the request stream before its try, so a connection failure there escapes as an exception. For a file upload, GetRequestStream is where the connection is made and where most of the time goes, so I open the FileStream, set ContentLength from its Length, open the request stream and CopyTo it, all inside the try. A WebException thrown while writing then follows the same path as one thrown by GetResponse. status becomes false, StatusCode comes from the response or falls back to ServiceUnavailable, and responseText is the error body or, failing that, the exception message. That is then logged under "Remote Communication". The try still catches only WebException, so an IOException from the local file, such as a missing file or a sharing violation, reaches the caller as it would with any other non-web failure. The doc comment says exactly that.

Memory is the other concern. HttpWebRequest buffers the request body by default. For a large file that means holding the whole thing in memory before sending. I set AllowWriteStreamBuffering to false. That is allowed because ContentLength is known before the stream is opened, and the FileStream gives it for free. The cost is that the request cannot be resent automatically after a redirect or an authentication challenge. A pre-signed URL should need neither, and if one happens, it surfaces as a caught WebException and a false return rather than a silent wrong upload. I open the file with FileShare.Read so a reader elsewhere does not block the upload.

The static entry point, UploadFileToAmazon, takes SignURL, BucketName, FolderName, FileName and FilePathtoUpload. That matches DownloadFileFromAmazon minus the timestamp, which has no meaning for an upload. First it checks that the local file exists. If not, it logs and returns false without calling the signing service at all, since a signed URL would be wasted. It then calls GetPreSignedURL with UploadOperation. An empty result means the signing service answered with a non-OK status. Like the download, it returns false quietly in that case, because GetAPIResponse has already logged the error body when there was one.

With a signed URL in hand, it calls PutFileResponse with CloudFileContentType. Success needs two things: PutFileResponse returns true, and the status is in the 2xx range. I check (int)StatusCode / 100 == 2 rather than equality with OK. A storage service may answer a successful write with a 2xx other than 200, and treating such a reply as a failure would make callers re-upload for nothing. Anything else in the try, such as an IOException from the file between the existence check and the open, lands in the catch. That catch mirrors the download's: it sets bStatus false and logs under "Local Communication" with the same identifiers, saying the file could not be uploaded.

Here is an example. Take a SignURL ending in "?id=7", bucket "docs", folder "in" and file "a b.txt". A download builds SignURL + "&contenttype=application/octet-stream&operation=download&bucket=docs&foldername=in&filename=a%20b.txt" today, and it builds the same string afterwards, because the constant holds the identical text. An upload of the same names asks for SignURL + "&contenttype=application/octet-stream&operation=upload&bucket=docs&foldername=in&filename=a%20b.txt". That request is impossible today.

Now suppose the signing service returns a URL and the local file is 5 bytes. The PUT goes out with Content-Type application/octet-stream and Content-Length 5. A 200 reply makes UploadFileToAmazon return true. A 403 reply throws WebException inside PutFileResponse, which logs the error body and returns false with StatusCode Forbidden, so the upload returns false. If the network drops while the body is being written, the same catch runs with no response. StatusCode becomes ServiceUnavailable, responseText stays as the WebException message, the inner catch logs, and the upload returns false.

Edge cases remain. An empty file gives ContentLength 0. CopyTo writes nothing and the PUT still creates a zero-length object, which is the right result. Names with spaces or slashes are escaped by the existing GetPreSignedURL overload, so 'a/b' as a folder name still becomes 'a%2Fb', exactly as for downloads. If SignURL lacks a query string, the '&' prefix problem the doc comment already warns about applies equally to uploads. I will extend that comment to say UploadOrDownload is one of the two operation constants. Because the uploader accepts only 2xx, a redirect that the request cannot follow ends as false rather than as a 3xx counted as success.

Nothing existing changes signature or behaviour. GetAPIResponse, PostAPIResponse and both GetPreSignedURL overloads keep their code. All the PostAPIResponse calls made for Auth, RegisterInfo, Update_Writeback and the rest still compile and behave as before. DownloadFileFromAmazon differs only in where its operation string comes from. The file's header comment describes only GET, POST and download, so I will add a sentence about the upload path to keep it accurate.

A test should pin down several things. The download signing query stays byte-for-byte the same. The upload signing query carries operation=upload and escapes names the same way. The PUT body equals the file's bytes with no framing, and its Content-Type matches the one named in the signing query. A 403, a dropped connection and a missing file each produce false, with no signing call in the missing-file case. A 2xx reply other than 200 still counts as success.

@@ -5,6 +5,8 @@
  * an out parameter. On a WebException they read and log the error body, then return normally.
  * GetPreSignedURL builds a signing query, fetches it with GetAPIResponse and turns any non-OK
  * status into an empty string, which DownloadFileFromAmazon treats as no file to fetch.
+ * UploadFileToAmazon asks the same service for an upload URL and sends a local file to it with an
+ * HTTP PUT through PutFileResponse; an empty signed URL there means nothing is sent.
  */
 using AppLogger;
 using DataModels;
@@ -21,6 +23,12 @@
 {
     public class APIHandler
     {
+        // Operation parts appended to the signing service's URL. Uploads send CloudFileContentType
+        // as their Content-Type, so it must stay the same as the content type named here.
+        private const string DownloadOperation = "&contenttype=application/octet-stream&operation=download";
+        private const string UploadOperation = "&contenttype=application/octet-stream&operation=upload";
+        private const string CloudFileContentType = "application/octet-stream";
+
         public APIHandler()
         {
 
@@ -172,6 +180,73 @@
 
         }
 
+        /// <summary>
+        /// Sends the file at FilePath as the raw body of an HTTP PUT, as a signed upload URL
+        /// expects. Returns false only when a WebException is caught, including one raised while
+        /// the request stream is opened or written. Errors reading the local file reach the caller.
+        /// responseText ends as the reply body, the error body, or the WebException message.
+        /// </summary>
+        public bool PutFileResponse(string URL, string FilePath, string ContentType, out HttpStatusCode StatusCode, out string responseText)
+        {
+            bool status = true;
+
+            StatusCode = HttpStatusCode.OK;
+            responseText = string.Empty;
+            HttpWebRequest httpWebRequest = (HttpWebRequest)WebRequest.Create(URL);
+            httpWebRequest.Method = "PUT";
+            httpWebRequest.Timeout = 120000;
+            httpWebRequest.ReadWriteTimeout = 120000;
+            httpWebRequest.ContentType = ContentType;
+            // The body is streamed from disk instead of held in memory; this needs ContentLength
+            // to be set before GetRequestStream, and means the request cannot be resent.
+            httpWebRequest.AllowWriteStreamBuffering = false;
+
+            try
+            {
+                using (FileStream fileStream = new FileStream(FilePath, FileMode.Open, FileAccess.Read, FileShare.Read))
+                {
+                    httpWebRequest.ContentLength = fileStream.Length;
+                    using (Stream stream = httpWebRequest.GetRequestStream())
+                    {
+                        fileStream.CopyTo(stream);
+                    }
+                }
+
+                using (var httpWebResponse = (HttpWebResponse)httpWebRequest.GetResponse())
+                {
+                    using (var streamReader = new StreamReader(httpWebResponse.GetResponseStream(), Encoding.UTF8))
+                    {
+                        responseText = streamReader.ReadToEnd();
+                    }
+                    StatusCode = httpWebResponse.StatusCode;
+                }
+            }
+
+            catch (WebException wex)
+            {
+                status = false;
+                try
+                {
+                    var response = (HttpWebResponse)wex.Response;
+                    StatusCode = response?.StatusCode ?? HttpStatusCode.ServiceUnavailable;
+                    // This stays the result only when no body can be read, such as when Response
+                    // is null and the next line throws.
+                    responseText = wex.Message;
+                    using (var streamReader = new StreamReader(response.GetResponseStream(), Encoding.UTF8))
+                    {
+                        responseText = streamReader.ReadToEnd();
+                    }
+                    FileLogger.AppendLog(SettingsData.sysaRioBusiness.BusinessID, SettingsData.crmBirdgeUser.UserID, "Remote Communication", MethodBase.GetCurrentMethod().Name, FileLogger.EventType.Error, responseText, true, true);
+                }
+                catch (Exception ex)
+                {
+                    FileLogger.AppendLog(SettingsData.sysaRioBusiness.BusinessID, SettingsData.crmBirdgeUser.UserID, "Remote Communication", MethodBase.GetCurrentMethod().Name, FileLogger.EventType.Error, ex.Message, true, true);
+                }
+            }
+
+            return status;
+        }
+
         // Method to Download files from Cloud Server
         public static bool DownloadFileFromAmazon(string SignURL,string BucketName, string FolderName, string FileName, string FilePathtoDownload, DateTime LastWriteStamp)
         {
@@ -182,7 +257,7 @@
            // The signing service's reply body is used directly as the download URL. An empty
            // string means it answered with a non-OK status, and the method then returns false
            // without logging.
-           string SignedURL =  GetPreSignedURL(SignURL, BucketName, FolderName, FileName, "&contenttype=application/octet-stream&operation=download");
+           string SignedURL =  GetPreSignedURL(SignURL, BucketName, FolderName, FileName, DownloadOperation);
                 if (SignedURL.Length > 0)
                 {
 
@@ -207,9 +282,46 @@
             return bStatus;
         }
 
+        // Method to Upload files to Cloud Server
+        public static bool UploadFileToAmazon(string SignURL, string BucketName, string FolderName, string FileName, string FilePathtoUpload)
+        {
+            bool bStatus = false;
+            try
+            {
+                // A missing file is reported before the signing service is asked for a URL.
+                if (!System.IO.File.Exists(FilePathtoUpload))
+                {
+                    FileLogger.AppendLog(SettingsData.crmBirdgeLocation.LocationID.ToStringOrDefault(string.Empty), SettingsData.sysaRioBusiness.BusinessID.ToStringOrDefault(string.Empty), "Local Communication", MethodBase.GetCurrentMethod().Name, FileLogger.EventType.Error, "File to upload not found : " + FilePathtoUpload);
+                    return false;
+                }
+
+                // As with downloads, an empty signed URL means the signing service answered with a
+                // non-OK status, and the method then returns false without logging.
+                string SignedURL = GetPreSignedURL(SignURL, BucketName, FolderName, FileName, UploadOperation);
+                if (SignedURL.Length > 0)
+                {
+                    APIHandler apihandler = new APIHandler();
+                    HttpStatusCode StatusCode;
+                    string responseText;
+                    // A caught WebException is logged inside PutFileResponse; only a 2xx reply
+                    // counts as a stored file.
+                    bStatus = apihandler.PutFileResponse(SignedURL, FilePathtoUpload, CloudFileContentType, out StatusCode, out responseText)
+                        && (int)StatusCode / 100 == 2;
+                }
+            }
+
+            catch (Exception ex)
+            {
+                bStatus = false;
+                FileLogger.AppendLog(SettingsData.crmBirdgeLocation.LocationID.ToStringOrDefault(string.Empty), SettingsData.sysaRioBusiness.BusinessID.ToStringOrDefault(string.Empty), "Local Communication", MethodBase.GetCurrentMethod().Name, FileLogger.EventType.Error, "Error Occured while uploading the file " + FileName + " .Error : " + ex.Message);
+            }
+            return bStatus;
+        }
+
 
         /// <summary>
         /// Every appended part starts with '&amp;', so URL must already contain a query string.
+        /// UploadOrDownload is DownloadOperation or UploadOperation.
         /// Names are escaped with Uri.EscapeDataString, so 'a b.txt' becomes 'a%20b.txt' and a '/'
         /// in a folder name becomes '%2F'.
         /// </summary>
